Tiles in the art gallery grid give no sign that they can be clicked: moving the pointer over one changes nothing, and a revealed piece of art looks as inert as a hidden one. Make a tile's art grow slightly and smoothly while the pointer is over it, and shrink back when the pointer leaves. Only tiles with revealed, valid art should react, even if that changes under the pointer. A clicked or disabled tile must be back at its normal size at once, so the gallery never starts from enlarged art. Designers should be able to tune the size and speed per prefab.

The tile already implements IPointerEnterHandler and IPointerExitHandler, so the event system tells it when the pointer arrives and leaves. Both handlers have empty bodies, though, and only OnPointerClick does anything: it verifies the owner and passes the tile on. The player therefore learns whether a tile is live only by clicking it. The hook for feedback is in place and simply has nothing behind it.

The reaction should mean "this opens". In the owning ArtCollectionUi, stepping to the next or previous piece accepts only a slug whose Framing is valid and which is not Hidden, so I use the same condition for the highlight. A hidden tile that swells under the pointer would promise something it does not deliver. I keep clicks on hidden tiles forwarded exactly as they are, because what to do with them is the owner's decision.

For the effect itself I choose scale on ArtMeshParent. Tinting is the other candidate, but it would mean writing to the tile's material, and that depends on which properties the shader offers and has to survive the material being swapped. The transform is already a public reference on the component and scaling it touches neither material nor texture. It probably holds artMesh beneath it, as the name says; that needs a look in the prefab, since otherwise the wrong thing grows.

I separate two facts that are easy to blur: whether the pointer is over the tile, and whether the tile should be highlighted. pointerOver records the first, and Highlighted derives the second from it together with Framing and Hidden. Init can assign both of those again on a live tile. If a hidden tile is initialised as revealed while the pointer rests on it, no new enter event is due, so a handler that decided once on entry would get it wrong. Having Init call RefreshHover after the assignments covers that case and the reverse one.

The animation could live in Update, but a gallery grid can hold many tiles and nearly all of them are idle at any moment. A coroutine runs only while a tile is changing size. AnimateHover reads Highlighted afresh on each pass, so a pointer that leaves halfway turns the same routine around from its current size instead of starting a second one. RefreshHover returns early while a routine is running, for the same reason. It also returns when the amount already matches its target, which guarantees that a started routine reaches its first yield before StartCoroutine returns, so the stored handle cannot be a stale one.

Take a revealed tile with ArtMeshParent at scale 1, HoverScale at 1.05, HoverSeconds at 0.1 and frames of 0.025 seconds. Today OnPointerEnter does nothing and the scale stays 1 throughout. With the change, hoverAmount goes 0.25, 0.5, 0.75, 1 over four steps and the scale follows as 1.0125, 1.025, 1.0375, 1.05. If the pointer leaves after the second step, the amount runs 0.25, then 0, and the art ends at exactly its resting scale, because the factor at zero is 1.

Take the same tile with Hidden set. OnPointerEnter records pointerOver, Highlighted is still false, the target is 0 and hoverAmount is already 0, so no routine starts and the scale remains 1. If Init then runs with hidden false while the pointer is still there, the target becomes 1 and the growth begins without any movement of the mouse.

The resting scale should not be assumed to be one, as a prefab or layout may set something else. I take it from ArtMeshParent when a highlight starts from zero, rather than once at startup, so a size assigned later while the tile is at rest is respected. Anything that writes that scale during a highlight would be overwritten by the next step. I expect nothing does, but it has to be checked.

The click is the delicate case. ArtCollectionGalleryCard hands the gallery this tile's ArtMeshParent and artMesh, and the gallery probably uses them as the place the opened picture comes from. An enlarged parent would then give it a slightly wrong starting size. SettleHover therefore runs before the click is forwarded, stopping the routine and restoring the resting scale immediately. It also clears pointerOver, so the tile stays calm until the pointer enters again, even if the click turns out to open nothing.

Disabling needs the same treatment. Deactivating the object stops its coroutines, so without cleanup a tile could come back stuck at some intermediate size, with a handle to a routine that never finishes and blocks every later highlight. Calling SettleHover from a new OnDisable resets size, handle and pointer state together. If a subclass declares its own OnDisable, it would take the place of this one, so that is worth a search.

The two tuning values are public fields, in line with the other prefab references here, and their defaults apply to existing prefabs without reopening them. Zero or less for HoverSeconds snaps to the target, which also avoids a division by zero. I step by unscaled time so that the feedback still works if the game is paused behind the menu. ArtMeshParent may be unassigned on some prefab, since this component only exposes it so far; in that case RefreshHover leaves the tile as inert as it is today. How far neighbouring tiles sit apart decides whether 1.05 is comfortable, and that is a visual check.

A play mode test should pin down the behaviour that matters: a revealed tile reaches its resting scale times HoverScale and returns exactly; a hidden tile never moves; calling Init with the hidden flag flipped under a resting pointer changes the outcome both ways; and leaving midway reverses without a jump. It should also start from a resting scale other than one, and check that the scale is already restored when the owner receives the click, and again after the tile is disabled and enabled.

@@ -2,8 +2,12 @@
  * One tile in the art gallery grid: Init stores the owning ArtCollectionUi, the art framing, the
  * hidden flag and the name, then SetupArt builds the tile's art material and texture, and clicks
  * are forwarded to the owning ArtCollectionUi. SetupArt does its work once per tile unless forced,
- * and marks itself done only when the framing is valid.
+ * and marks itself done only when the framing is valid. While the pointer is over a tile whose art
+ * is valid and not hidden, the art grows a little; it is put back to its resting size before a
+ * click is forwarded and when the tile is disabled.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using BrisaTec.Util;
@@ -20,7 +24,18 @@
 		public Transform ArtMeshParent;
 		public Material CardArtHiddenMaterial;
 
+		[Tooltip("Size of the art under the pointer, relative to its resting size.")]
+		public float HoverScale = 1.05f;
+		[Tooltip("Seconds the art takes to grow or shrink back fully. Zero changes the size at once.")]
+		public float HoverSeconds = 0.1f;
+
 		bool artSetup;
+
+		bool pointerOver;
+		// 0 is the resting size, 1 is the full HoverScale.
+		float hoverAmount;
+		Vector3 restScale;
+		Coroutine hoverRoutine;
 
 		public ArtCollectionUi ArtCollectionUi { get; private set; }
 
@@ -29,6 +44,11 @@
 		public GUID Framing { get; private set; }
 		public bool Hidden { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Only art that can be opened in the gallery reacts to the pointer.
+		/// </summary>
+		bool Highlighted => pointerOver && Framing.IsValid && !Hidden;
 
 		/// <summary>
 		/// The getter lazily takes the renderer's own material instance; the setter assigns a
@@ -58,6 +78,11 @@
 			GameObjectUtil.SafeDestroyMaterial(ref artMaterialInstance);
 		}
 
+		void OnDisable()
+		{
+			SettleHover();
+		}
+
 		void OnEnable()
 		{
 			SetupArt(false, ArtTextureQuality.Low);
@@ -69,6 +94,9 @@
 			Framing = framing;
 			Hidden = hidden;
 			Name = name;
+
+			// The pointer may already rest on this tile while its art is revealed or hidden.
+			RefreshHover();
 
 			SetupArt(false, ArtTextureQuality.Low);
 		}
@@ -95,16 +123,67 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// The gallery is handed ArtMeshParent, so it must find it at its resting size.
+			SettleHover();
+
 			if (XDebug.Verify(ArtCollectionUi != null))
 				ArtCollectionUi.OnPointerClick(this);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			pointerOver = true;
+			RefreshHover();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			pointerOver = false;
+			RefreshHover();
+		}
+
+		void RefreshHover()
+		{
+			// A running routine follows Highlighted by itself.
+			if (hoverRoutine != null || ArtMeshParent == null)
+				return;
+
+			if (hoverAmount == (Highlighted ? 1f : 0f))
+				return;
+
+			if (hoverAmount == 0f)
+				restScale = ArtMeshParent.localScale;
+
+			hoverRoutine = StartCoroutine(AnimateHover());
+		}
+
+		IEnumerator AnimateHover()
+		{
+			while (hoverAmount != (Highlighted ? 1f : 0f))
+			{
+				float target = Highlighted ? 1f : 0f;
+				hoverAmount = HoverSeconds > 0f ? Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / HoverSeconds) : target;
+				ArtMeshParent.localScale = restScale * Mathf.LerpUnclamped(1f, HoverScale, hoverAmount);
+				yield return null;
+			}
+			hoverRoutine = null;
+		}
+
+		void SettleHover()
+		{
+			pointerOver = false;
+
+			if (hoverRoutine != null)
+			{
+				StopCoroutine(hoverRoutine);
+				hoverRoutine = null;
+			}
+
+			if (hoverAmount > 0f)
+			{
+				hoverAmount = 0f;
+				ArtMeshParent.localScale = restScale;
+			}
 		}
 	}
 }
